The ice penguin's view repeats itself in ways that make it easy to break. Death and game over each spell out the same three shutdown calls, the attack component is cast back to its ranged type every time a ranged-only call is needed, and going back to searching is written as a bare zero in two handlers. Each of these should be stated once, so that a later change to the unit's AI steps cannot reach one handler and miss another. Behaviour in play must stay exactly as it is, including call order.

The unit runs a small loop of AI steps, and the handlers around that loop have grown copies of each other. DieHandle and GameOver both call their base method and then disable _aiFall, _aiSearch and _aiAttack, in that order. Nothing ties the two lists together. If someone gives the penguin a fourth step and adds it to only one of them, the unit keeps acting after death or after the game ends, and the compiler has nothing to say about it.

The second repetition is the cast. Init fetches a UnitAIRangedAttack and stores it straight into _aiAttack, which evidently has a more general type, since both the ranged Init call and the ranged Active call in SearchFinish have to write _aiAttack as UnitAIRangedAttack first. The concrete type is known at the moment of the fetch and then thrown away. An as cast also turns a wrong type into null, so a mistake there would only show up as a null reference at the call that follows it.

I keep the component in a second field with its own type and assign _aiAttack from that field. _aiAttack has to stay assigned, because it comes from the base class and base code probably uses it. Another option is a small property that performs the cast in one place. That would follow any later reassignment of _aiAttack, but it keeps a runtime conversion for something Init already knows statically. The field does rest on _aiAttack not being replaced after Init; that is probably true, and worth a quick check in the base class.

For the shutdown I move the three calls into one private method, used by both DieHandle and GameOver after their base calls. The order stays fall, search, attack, and I still go through _aiAttack for its Disabled call, so the same member is resolved as today. I do not want DieHandle to call GameOver or the other way round just to share the list: each has its own base behaviour, and mixing them would run base code that does not belong to the event.

The third repetition is _aiSearch.Active(0), which appears in AttackFinish and again in RepelHandle. Both mean the same thing, go back to looking for a target, yet the reader has to work out what the zero stands for each time. One method with that meaning in its name holds the zero. RepelHandle keeps its own _aiAttack.Disabled call in front and must not use the full shutdown, because a repel does not disable the fall or the search today, and calling Disabled on them would be a new effect.

Two inputs show that the search result is handled the same way. With state -1, SearchFinish passes the test for non-zero, and today it casts _aiAttack and calls Active with the search's target and attackPos; afterwards it calls Active with the same two arguments on the typed field, which holds the same object. With state 0 it takes the else branch and calls _aiFall.Active, and I leave that branch alone. When an attack finishes, whatever state it reports, the search receives Active(0) before and after.

The typed field must be filled before anything uses it. Init sets it in the same place where it fetches the component now, ahead of the ranged Init call, and SearchFinish can only matter once the search has been set up. If the component were absent and the fetch gave null, the ranged Init call would fail on a null reference just as it does today, so that case does not shift either.

A test, if the AI components can be substituted, should pin the order of calls: death and game over each disable fall, search and attack once, after the base call; a repel disables only the attack and then activates the search with 0; a search result of -1 starts the attack while 0 starts the fall. No public or overridden signature changes, so callers have nothing to adapt.

@@ -14,18 +14,21 @@
 {
     private UnitAIFall         _aiFall;
     private UnitAISphereSearch _aiSearch;
+    // The same component as _aiAttack, kept under its own type for the ranged-only calls.
+    private UnitAIRangedAttack _aiRangedAttack;
      
     public override void Init(Core.MVC.Model model)
     {
         base.Init (model);
         _aiFall         = gameObject.Get<UnitAIFall>(false); 
         _aiSearch       = gameObject.Get<UnitAISphereSearch>(false);
-        _aiAttack       = gameObject.Get<UnitAIRangedAttack>(false);
+        _aiRangedAttack = gameObject.Get<UnitAIRangedAttack>(false);
+        _aiAttack       = _aiRangedAttack;
         
         ModelUnit modelUnit = model as ModelUnit;
         _aiFall.Init("icePenguin_drop");
         _aiSearch.Init(modelUnit.moveSpeed,transform, attackPos, modelUnit.attackRange, (int)(Layers.DefensMilitary | Layers.Defens | Layers.RoomCore | Layers.RoomWall | Layers.Obstacle));
-        (_aiAttack as UnitAIRangedAttack).Init (attackPos, modelUnit.modelBullet, modelUnit.attackInterval, modelUnit.attackRange , "icePenguin_attack_01");
+        _aiRangedAttack.Init (attackPos, modelUnit.modelBullet, modelUnit.attackInterval, modelUnit.attackRange , "icePenguin_attack_01");
         _aiDie.SetDieAuido("icePenguin_death");
         
         // The fall's finish state is passed straight into the search.
@@ -41,7 +44,7 @@
         // Any non-zero state, negative included, starts the attack at the search's target and
         // position; only 0 makes the unit fall again.
         if (state != 0) {
-            (_aiAttack as UnitAIRangedAttack).Active(_aiSearch.target,_aiSearch.attackPos);
+            _aiRangedAttack.Active(_aiSearch.target,_aiSearch.attackPos);
         }else{
             _aiFall.Active();
         }
@@ -49,24 +52,38 @@
 
     private void AttackFinish(int state)
     {
-        // Every finished attack restarts the search with state 0.
-        _aiSearch.Active(0);             
+        // Every finished attack restarts the search, whatever its state.
+        RestartSearch();
+    }
+
+    /// <summary>
+    /// Goes back to looking for a target; the search is always restarted with state 0.
+    /// </summary>
+    private void RestartSearch()
+    {
+        _aiSearch.Active(0);
+    }
+
+    /// <summary>
+    /// Stops every step of the AI loop, for death and game over alike.
+    /// </summary>
+    private void DisableLoopAIs()
+    {
+        _aiFall.Disabled();
+        _aiSearch.Disabled();
+        _aiAttack.Disabled();
     }
 
     protected override void DieHandle(params object[] obj)
     {
         base.DieHandle (obj);
-        _aiFall.Disabled();
-        _aiSearch.Disabled();
-        _aiAttack.Disabled();
+        DisableLoopAIs();
     }
 
     public override void GameOver ()
     {
         base.GameOver();
-        _aiFall.Disabled();
-        _aiSearch.Disabled();
-        _aiAttack.Disabled();
+        DisableLoopAIs();
     }
 
     public override void RepelHandle(params object[] obj)
@@ -74,6 +91,6 @@
         base.RepelHandle (obj);
         _aiAttack.Disabled();
         // With no move AI, a repel restarts the search instead.
-        _aiSearch.Active(0);
+        RestartSearch();
     }
 }
